Cutting is the most expensive thing this component does, and it all falls around the moment of the cut. Today both halves get the full treatment, even when one is so light that it is about to be discarded: its mesh is optimized, and on startup it is set up for another cut that can never happen. When objects are sliced repeatedly, most of the pieces are such slivers. Pieces headed for discard should skip work that only benefits lasting pieces. Lasting pieces, masses, forces, reported volumes and the discard rule must stay as they are.

The cost of a cut is spread over two moments. In the cut itself, CutMesh produces two meshes and Optimize runs on each of them before the new objects are built. Later, when each new object starts, it creates an LBMeshCutter, reads the mesh through the filter's mesh property, works out a bounding-box volume and applies its starting force. Both moments matter, because a cut is something a player sees and a hitch there is noticeable.

The waste is in pieces that do not last. InitForce treats a piece as discarded when IsAutoDiscard is on and its rigidbody mass is at or below DiscardMinMass. That piece gets a push, loses its constraints and disappears after a delay, and it is never unlocked. Yet by the time that decision is made, everything expensive has already been paid: the mesh has been optimized, a cutter has been created and the mesh property has been read.

Optimize reorders mesh data so that it draws faster. That pays off over many frames of rendering, but it is a poor trade for a sliver that exists briefly. The geometry is the same either way, so skipping it changes nothing on screen. The only thing a caller could detect is the internal ordering of triangles and vertices in a discarded piece's mesh, and I do not expect anyone to depend on that.

The information needed to skip it is available early enough. The mass of a piece comes from the parent's mass, the parent's volume and the bounds of the new mesh, and all three are known as soon as CutMesh returns. At present that arithmetic sits inside CreateNewObject, after the clone exists, which is too late to influence Optimize. I move it into QueryPieceMass, so the optimizing step and the cloning step use one formula, and I move the comparison against DiscardMinMass into IsDiscardMass, so the prediction and InitForce cannot drift apart.

Take a parent with mass 2, a volume of 8 from bounds of 2 by 2 by 2, DiscardMinMass at 0.1 and IsAutoDiscard on. A cut near one face gives a sliver with bounds 2 by 2 by 0.05 and a remainder of 2 by 2 by 1.95. The sliver's volume is 0.2, so its mass is 2 * 0.2 / 8 = 0.05. The remainder's volume is 7.8, so its mass is 1.95. The present code optimizes both meshes and gives both pieces a cutter. With the new code the sliver gets neither, while the remainder is optimized and gets its cutter exactly as now.

With an even cut of the same parent, both halves have bounds of 2 by 2 by 1 and a mass of 1. Neither qualifies for discard, so both are optimized and both are prepared for another cut. The only extra cost there is reading the bounds once more and comparing a float twice more per half, which is tiny next to Optimize.

I considered moving the optimizing into CreateNewObject, where the mass is already at hand. I decided against it because of ordering. Both Optimize calls currently happen before the collider is cleared and before any clone exists, so if CutMesh ever hands back a null mesh, the failure comes before anything in the scene has changed. If the second mesh were touched only after the first clone was built, that failure would leave a stray piece behind. OptimizePiece therefore stays in the same position, and a null mesh still throws there, either on bounds or on Optimize.

In Start, the discard decision is now made first, from the same mass that InitForce reads a moment later in the same call. A discarded piece gets no LBMeshCutter, and its volume is read through sharedMesh. The mesh property can make a private copy of the mesh on first access, which is useful for an object that will be cut again and pointless for one that will not. Objects that can be cut still read mesh at startup, so any copying stays there and does not shift into the cut frame.

The volume itself must still be set for discarded pieces, since it is reported to callers. Shared and private meshes have the same bounds, so the number does not change: the sliver above still reports 0.2. One difference needs handling. When a filter has no mesh at all, the mesh property supplies an empty one with zero-sized bounds, while sharedMesh returns null. I treat null as volume 0, which matches what that case gives today and avoids introducing an exception.

I also looked at creating the cutter lazily on the first cut. That would help discarded pieces as well, but it would move the allocation for every lasting object into the very frame I am trying to relieve. Deciding in Start keeps the work where it is and simply leaves it out where it serves no purpose. Objects without a rigidbody are never discarded, so they keep their cutter and their optimized meshes.

The discard decision in the cut is a prediction, and the piece makes the real one when it starts. A caller could change the mass of a returned piece in between, and the physics engine may adjust an extreme mass when it is assigned. If the piece then turns out to be lasting, Start sees the real mass and prepares it fully for another cut; all it misses is the vertex reordering. That is why I do not hand the decision to the clone as a flag: a stale flag could lock a piece that should be cuttable, or the reverse.

I leave the collider assignment alone, even though building collision data for a sliver is probably the largest remaining cost. The collider is there for triggers and, with IsCollision set, for real contacts, and it probably shapes the centre of mass that the push acts on. Dropping it would change how pieces behave, and this work is meant to change only what they cost.

While restructuring these methods I also keep the rigidbody in a local in InitForce and the two transforms in locals in CreateNewObject. Each of those properties is a component lookup, and they are read several times for every piece. The order of parent, position and rotation stays, because the local values only make sense once the parent is set. The division of the mass by 1 goes, since it has no effect on the value. CreateNewObject keeps its signature in case a subclass calls it.

A test should cut the 2 by 2 by 2 object at the uneven position and check masses of about 0.05 and 1.95, then let both pieces start and check that the light one reports a volume of about 0.2, is destroyed after its delay and refuses another cut, while the heavy one can be cut again. Repeating it with IsAutoDiscard off should leave both pieces cuttable, and a cut on an object without a rigidbody should still give two cuttable pieces. A piece whose mass equals DiscardMinMass exactly should still be discarded, since the comparison stays inclusive.

@@ -14,6 +14,10 @@
     public bool IsDebug = false;
 
     protected MeshFilter mMeshFilter = null;
+    /// <summary>
+    /// Created at Start only for an object that can be cut. It stays null on a piece chosen for
+    /// discard, which is never unlocked and so never needs it.
+    /// </summary>
     protected LBMeshCutter mMeshCutter = null;
 
     public float CutForce = 100;
@@ -41,7 +45,14 @@
 
     void Start()
     {
-        mMeshCutter = new LBMeshCutter();
+        // InitForce below applies the same rule to the same mass.
+        Rigidbody body = rigidbody;
+        bool isDiscard = null != body && IsDiscardMass(body.mass);
+        if (!isDiscard)
+        {
+            mMeshCutter = new LBMeshCutter();
+        }
+
         mMeshFilter = gameObject.GetComponent<MeshFilter>();
         if (null == mMeshFilter || null == gameObject.GetComponent<MeshCollider>())
         {
@@ -49,8 +60,10 @@
         }
         else
         {
-            Vector3 size = mMeshFilter.mesh.bounds.size;
-            mVolume = size.x * size.y * size.z;
+            // Reading mesh can make a private copy, which is wanted here so that Cut does not pay
+            // for it. A discarded piece is never cut, so the shared mesh is enough for its bounds.
+            Mesh mesh = isDiscard ? mMeshFilter.sharedMesh : mMeshFilter.mesh;
+            mVolume = null != mesh ? QueryBoundsVolume(mesh) : 0f;
         }
 
         InitForce();
@@ -70,19 +83,28 @@
         GameObject.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Whether a piece of this mass is pushed away and destroyed instead of staying cuttable.
+    /// </summary>
+    protected bool IsDiscardMass(float mass)
+    {
+        return IsAutoDiscard && mass <= DiscardMinMass;
+    }
+
     protected void InitForce()
     {
-        if (rigidbody)
-        {
-            float weight = rigidbody.mass / 1;
-
-            if (IsAutoDiscard && rigidbody.mass <= DiscardMinMass)
+        Rigidbody body = rigidbody;
+        if (body)
+        {
+            float weight = body.mass;
+
+            if (IsDiscardMass(weight))
             {
                 // Turns the local mCutForceDir into a world direction before adding the fixed
                 // discard direction.
                 Vector3 dir = transform.localToWorldMatrix.MultiplyVector(mCutForceDir);
-                rigidbody.AddForce((dir + DiscardForceDir) * DiscardForceScale * weight);
-                rigidbody.constraints = RigidbodyConstraints.None;
+                body.AddForce((dir + DiscardForceDir) * DiscardForceScale * weight);
+                body.constraints = RigidbodyConstraints.None;
                 // Unless IsCollision is set, the discarded piece becomes a trigger and no longer
                 // collides as it is pushed away.
                 gameObject.GetComponent<Collider>().isTrigger = !IsCollision;
@@ -91,12 +113,40 @@
             else
             {
                 mIsLocked = false;
-                rigidbody.AddRelativeForce(mCutForceDir * weight * CutForce);
+                body.AddRelativeForce(mCutForceDir * weight * CutForce);
             }
         }
         else
         {
             mIsLocked = false;
+        }
+    }
+
+    protected float QueryBoundsVolume(Mesh mesh)
+    {
+        Vector3 size = mesh.bounds.size;
+        return size.x * size.y * size.z;
+    }
+
+    /// <summary>
+    /// Mass of a piece cut from this object; only valid when this object has a rigidbody.
+    /// </summary>
+    protected float QueryPieceMass(Mesh mesh)
+    {
+        // Example: mass 2 and mVolume 8, with piece bounds of 2 by 2 by 1, gives a piece mass
+        // of 2 * 4 / 8 = 1.
+        return rigidbody.mass * QueryBoundsVolume(mesh) / mVolume;
+    }
+
+    /// <summary>
+    /// Optimizes the mesh of a piece that is going to last. A piece light enough for discard is
+    /// drawn too briefly to win back the time that Optimize takes.
+    /// </summary>
+    protected void OptimizePiece(Mesh mesh)
+    {
+        if (null == rigidbody || !IsDiscardMass(QueryPieceMass(mesh)))
+        {
+            mesh.Optimize();
         }
     }
 
@@ -104,20 +154,17 @@
     {
         GameObject go = GameObject.Instantiate(gameObject) as GameObject;
         go.layer = gameObject.layer;
-        go.transform.parent = gameObject.transform.parent;
-        go.transform.localPosition = gameObject.transform.localPosition;
-        go.transform.localRotation = gameObject.transform.localRotation;
+        Transform source = transform;
+        Transform target = go.transform;
+        target.parent = source.parent;
+        target.localPosition = source.localPosition;
+        target.localRotation = source.localRotation;
         go.GetComponent<MeshFilter>().mesh = mesh;
         go.GetComponent<MeshCollider>().sharedMesh = mesh;
 
         if (null != rigidbody)
         {
-            Vector3 size = mesh.bounds.size;
-            float v = size.x * size.y * size.z;
-            // Example: mass 2 and mVolume 8, with piece bounds of 2 by 2 by 1, gives a piece mass
-            // of 2 * 4 / 8 = 1.
-            float mass = rigidbody.mass * v / mVolume;
-            go.rigidbody.mass = mass;
+            go.rigidbody.mass = QueryPieceMass(mesh);
             // Set before the clone's Start runs, so the clone's InitForce pushes along it: -normal
             // for the side-0 piece and normal for the side-1 piece.
             go.GetComponent<LBCuttingTool>().mCutForceDir = force;
@@ -150,8 +197,9 @@
             Mesh mesh1 = null;
             Mesh mesh2 = null;
             mMeshCutter.CutMesh(mMeshFilter.mesh, localPlane, out mesh1, out mesh2, SectionUvOffset, SectionUvSize, IsQuad, IsCenter);
-            mesh1.Optimize();
-            mesh2.Optimize();
+            // Both meshes are handled before anything in the scene is changed.
+            OptimizePiece(mesh1);
+            OptimizePiece(mesh2);
             gameObject.GetComponent<MeshCollider>().sharedMesh = null;
 
             retGo1 = CreateNewObject(mesh1, -normal);
